Asking the level map to focus on a level, by node name or by object, does nothing today: the view stays where it is, so the player has to look for the level. The request should bring that level to the middle of the map camera's view, or to another spot in the view that the owning code picks. A focus asked for before the state is entered should still count, and should hold after an overlaying state closes. An unknown name leaves the view alone. Leaving the state returns the camera to where it stood. Focusing by sequence number is out of scope.

The state offers three ways to focus a level: by node name, by sequence number and by object. The name and object versions both have empty bodies, so a call is accepted and then dropped without a trace. The comment above them says the level icon should be focused, and the code does not keep that promise. The class does have a section of fields for camera movement, but the only one there is _refScreenPointZ, which says nothing about which level is in focus or where the camera came from.

HallThroughState keeps a ThroughMainState in its _mainState field, so there is an owner that can hold on to one instance across several visits to the map. That shapes the design more than the camera arithmetic does. If focusing simply shoves the camera and forgets about it, the next visit starts wherever the last one ended. I therefore want focus to be something the state remembers while it is active and undoes when it is left.

For the movement itself I let the camera do the projection. WorldToViewportPoint gives the depth of the node in front of ThroughCamera, and ViewportToWorldPoint then tells me which world point currently sits at the wanted spot in the view at that same depth. The difference between the node and that point is exactly how far the camera has to travel. Because both points share one depth, the camera slides in its own view plane and its distance to the map does not change.

The tempting shortcut is to copy the node's x and y into the camera position. That only holds for a camera looking straight along the z axis, and nothing in these lines guarantees such a setup. The viewport route works for orthographic and perspective cameras alike, and for a tilted one too. Moving the map under a fixed camera would be another option, but then everything attached to the map moves with it, and any code that remembers world positions of markers would be wrong afterwards.

Take an orthographic camera without a parent at (0, 0, -10), looking along positive z with a size of 5, and a level at (12, 3, 0). Under the present lines, passing that object to FocusThroughNode leaves the camera at (0, 0, -10). With the new body the depth comes out as 10, the point in the middle of the view is (0, 0, 0), the difference is (12, 3, 0), and the camera ends at (12, 3, -10). The level then sits in the centre.

Where the level lands is a choice I leave to the owner through a public field, FocusViewportPoint, which starts at (0.5, 0.5). The middle is the natural default, but a level detail panel probably covers part of the screen, and then a higher or lower spot reads better. In the same example, a value of (0.5, 0.75) makes the reference point (0, 2.5, 0), so the camera goes to (12, 0.5, -10) and the level appears three quarters of the way up. The field is read each time focus is applied, so a change takes effect at the next focus, entry or resume.

The name version has to find the object first. Transform.Find only looks at direct children unless it is given a path, and callers pass a bare node name, so I walk all descendants and compare names. I search MapRoot first and CurvyRoot second, because level markers probably hang under the spline as well as under the map. Inactive objects are included on purpose: the map may still be hidden when focus is requested, and the position of an inactive object is perfectly usable.

A name that is null, empty or matches nothing must not disturb the view. The lookup returns null in the last case, and the object version ignores null, so neither the camera nor the remembered level changes. I prefer that to throwing, since today such a call passes quietly and a missing icon is no reason to break the hall screen. If two nodes share a name, the first one in hierarchy order wins, with MapRoot ahead of CurvyRoot.

Timing is the next concern. The cameras and roots are handed in from outside, so an object focus may arrive before ThroughCamera is set. The object version therefore records the level first and then tries to apply it, and applying does nothing while the camera is missing. OnStateEnter applies it again, so an early request is honoured as soon as the state becomes active. A focus by name needs its root to be present at the time of the call, because there is nothing to search otherwise.

OnStateResume applies the remembered focus as well. While another state sits on top, that state or its owner may move the shared camera or pick a different FocusViewportPoint, and the player should come back to the same level. If nothing has changed, the difference is zero apart from float rounding and the camera stays put. I leave OnStateOverride alone: pulling the camera home there would make the map jump behind an overlay that probably shows part of it.

For the way back, the first focus stores the camera's local position, and later focuses do not overwrite it. Going from the level at (12, 3, 0) to one at (-4, 1, 0) in the centred example moves the camera to (-4, 1, -10), while the stored position is still (0, 0, -10). OnStateLeave writes that value back and forgets the level, so a later entry does not jump to an old one. I use the local position so the result stays right if the camera's parent moves in the meantime.

Instead of a flag for whether a position is stored, I keep the transform of the camera that was moved. It is null when there is nothing to undo, and it also covers the case where ThroughCamera is replaced between two focuses: the old camera is put back before the new one's position is recorded. Unity's null comparison also handles a camera or a level that has been destroyed, so leaving or resuming after a teardown does not touch a dead object.

Two limits are deliberate. The sequence number version stays empty, because turning a number into a node needs knowledge of the stage objects that these lines do not give me, and a guess at a naming scheme would be worse than no action. The move is also immediate rather than a glide, since a glide needs a per-frame step and a rule for what happens when the state is left halfway. A level close to the map's border can bring the area beyond it into view, which still has to be checked against the real map.

A test should pin down the centred position for an object and for a nested name, the shifted result with a different FocusViewportPoint, and an unchanged camera for an unknown name. It should also focus two levels in a row and check that leaving restores the very first position, then enter again and confirm that the camera does not move. A last case sets the camera only after the object focus and checks that entering the state applies it.

@@ -4,7 +4,8 @@
  * objects. Opening a level's detail on a tap runs through a control flow entity that has a
  * completion handler. A flag records a finger selection made before the icon animation ends. The
  * static movie sequence is shared by every instance and keeps its value across entries until
- * ResetStaticData.
+ * ResetStaticData. Focusing a level by name or by object moves ThroughCamera so that the level
+ * lands on FocusViewportPoint, and leaving the state puts the camera back where it stood.
  */
 namespace Assets.UIRawResources.Script.Hall.State
 {
@@ -57,6 +58,20 @@
 
         //镜头移动
         private float _refScreenPointZ;
+        /// <summary>
+        /// Spot in the ThroughCamera view where a focused level lands, in viewport coordinates:
+        /// (0, 0) is the bottom left and (1, 1) the top right. Read each time focus is applied.
+        /// </summary>
+        public Vector2 FocusViewportPoint = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Level in focus, kept until the state is left.
+        /// </summary>
+        private GameObject _focusedNode;
+        /// <summary>
+        /// Camera that focusing has moved, or null when there is nothing to put back.
+        /// </summary>
+        private Transform _movedCamera;
+        private Vector3 _cameraHomePosition;
 
         //用手指拖拽地图
         private SwipeControl _swipeControlObject;
@@ -122,11 +137,25 @@
 
         public void OnStateEnter(object usrData = null)
         {
+            // A level may have been focused before the camera was handed in.
+            ApplyFocus();
         }
 
         //聚焦关卡图标到焦点
         public void FocusThroughNode(string nodeName)
         {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return;
+            }
+
+            GameObject node = FindThroughNode(MapRoot, nodeName);
+            if (node == null)
+            {
+                node = FindThroughNode(CurvyRoot, nodeName);
+            }
+
+            FocusThroughNode(node);
         }
 
         //闯关结束后聚焦对应图标
@@ -136,6 +165,67 @@
         //聚焦关卡图标到焦点
         public void FocusThroughNode(GameObject focusNode)
         {
+            if (focusNode == null)
+            {
+                return;
+            }
+
+            _focusedNode = focusNode;
+            ApplyFocus();
+        }
+
+        //按名称查找关卡节点，包含未激活的节点
+        private static GameObject FindThroughNode(Transform root, string nodeName)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (child.name == nodeName)
+                {
+                    return child.gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        //移动摄像机，使当前聚焦的关卡落在焦点上
+        private void ApplyFocus()
+        {
+            if (_focusedNode == null || ThroughCamera == null)
+            {
+                return;
+            }
+
+            Transform cameraTransform = ThroughCamera.transform;
+            if (_movedCamera != cameraTransform)
+            {
+                RestoreCamera();
+                _movedCamera = cameraTransform;
+                _cameraHomePosition = cameraTransform.localPosition;
+            }
+
+            // Both points share the node's depth, so the camera only slides in its view plane.
+            Vector3 nodePosition = _focusedNode.transform.position;
+            float depth = ThroughCamera.WorldToViewportPoint(nodePosition).z;
+            Vector3 focusPosition = ThroughCamera.ViewportToWorldPoint(
+                new Vector3(FocusViewportPoint.x, FocusViewportPoint.y, depth));
+            cameraTransform.position += nodePosition - focusPosition;
+        }
+
+        //将摄像机恢复到聚焦前的位置
+        private void RestoreCamera()
+        {
+            if (_movedCamera != null)
+            {
+                _movedCamera.localPosition = _cameraHomePosition;
+            }
+
+            _movedCamera = null;
         }
 
         private void InitSwipeControl()
@@ -154,7 +244,8 @@
 
         public void OnStateLeave()
         {
-
+            _focusedNode = null;
+            RestoreCamera();
         }
 
         //解锁一个新闯关点后处理闯关箭头动画
@@ -179,7 +270,8 @@
 
         public void OnStateResume()
         {
-
+            // The state on top may have moved the camera.
+            ApplyFocus();
         }
 
         #region 按钮事件
